When a combatant's laser is not showing, the laser rule can only answer "not visible". A player who has switched the laser on but is sprinting, aiming, or carrying a weapon without the attachment looks the same to the calling code, so a HUD hint or debug view would have to repeat the rule's conditions to explain it. We want the rule itself to be able to say what is hiding the laser, for the held weapon and for a given weapon. When several conditions apply, the answer must be predictable. Existing visibility results must stay exactly as they are.

Today both Visible overloads collapse everything into a bool. The three-argument one walks a row of separate tests: missing inputs, HardcoreHud, Alive and Present, LaserOn, Sprinting, AdsBlend against AdsCutoff, melee mode, and finally the LaserBit in the kit. Each failing test returns the same false, so the method knows exactly which condition stopped the laser and throws that knowledge away at the return. Anyone wanting to tell "you are sprinting" from "this weapon has no laser" has to copy the tests elsewhere, which works against the class comment's promise that the rule is computed in one place.

I want the answer to come from the same tests that decide visibility. So the row of checks moves into a method called Blocker that returns a LaserBlock value, with None meaning nothing hides the laser, and Visible becomes the question of whether Blocker returns None. The obvious alternative is to leave Visible alone and write a second method beside it that explains a false result. That needs fewer changed lines, but it leaves two lists of conditions that must be kept in step, and the first condition added to only one of them makes the explanation wrong. An enum suits this better than a string: it costs no allocation, and wording for players belongs to whoever displays it.

Visible has to keep its signatures and results, because the laser renderer, the bot logic, the hip spread calculation and the snapshot encoder all branch on it. Every test keeps its exact condition, and each former false becomes some value other than None, while the former true becomes None. The boolean is therefore the same for every input. The two-argument form still checks cfg and s before it looks up the held weapon, so missing inputs keep giving false rather than throwing.

Several conditions can hold at once, and a single value can name only one. I keep the present order of the tests and document that the first match wins. Reporting the missing attachment ahead of the momentary states is tempting, since a sprinting player without the attachment first hears about the sprint. But the kit lookup is the last test now, and moving it up would run it for combatants that a cheap flag already rules out. Once the sprint ends, the attachment is what gets reported. A flags value naming every cause would also have to run all the tests every time, which is more than a hint needs.

Take a living, present combatant with LaserOn true, no sprint, a non-melee weapon, AdsBlend below AdsCutoff and a kit of 4. The present code finds 4 & 8 equal to zero and returns false; the new code returns NoAttachment from Blocker and still false from Visible. With a kit of 12 the bit is present, so Visible is true before and after, and Blocker gives None. If that second combatant raises AdsBlend to exactly AdsCutoff, the comparison is greater-or-equal, so Visible is false both ways and Blocker says Aiming.

A few groupings are deliberate. A null cfg, s or w all map to NoWeapon, since in each case there is nothing to judge and the old code treated them alike. Dead and absent combatants share NotInPlay because they share one test. The class comment lists phase==LIVE, yet none of these checks looks at a phase; I leave that as it is and add no value for it, because an enum member that can never be returned would mislead, and adding the check would alter visibility.

Tests should pin one case per LaserBlock value, each starting from a combatant whose laser shows and breaking one condition. They should also cover AdsBlend exactly at AdsCutoff, and a combatant who sprints and aims together, which must give Sprinting. In every case Visible should be true exactly when Blocker returns None, for both overloads, including the null inputs.

@@ -6,6 +6,8 @@
 ///
 /// Attachments are weapon SLOT state: the laser is visible while the slot carrying the weapon
 /// has it (kit → default mask fallback).
+///
+/// <see cref="Blocker(GameConfig, CombatantState)"/> names the condition that hides it.
 /// </summary>
 public static class LaserRule
 {
@@ -14,23 +16,31 @@
     private const int LaserBit = 8;
 
     public static bool Visible(GameConfig cfg, CombatantState s)
-    {
-        if (cfg == null || s == null) return false;
-        return Visible(cfg, s, HeldDef(cfg, s));
-    }
+        => Blocker(cfg, s) == LaserBlock.None;
 
     /// <summary><paramref name="w"/> is the weapon whose kit counts; null → false (nothing to display).</summary>
     public static bool Visible(GameConfig cfg, CombatantState s, WeaponDef w)
+        => Blocker(cfg, s, w) == LaserBlock.None;
+
+    /// <summary>What hides the held weapon's laser; None exactly when it is visible.</summary>
+    public static LaserBlock Blocker(GameConfig cfg, CombatantState s)
     {
-        if (cfg == null || s == null || w == null) return false;
-        if (cfg.HardcoreHud) return false;
-        if (!s.Alive || !s.Present) return false;
-        if (!s.LaserOn) return false;
-        if (s.Sprinting) return false;
-        if (s.AdsBlend >= AdsCutoff) return false;     // aiming down sights hides the laser
-        if (w.Mode == FireMode.Melee) return false;
-        if ((KitFor(cfg, s, w) & LaserBit) == 0) return false;
-        return true;
+        if (cfg == null || s == null) return LaserBlock.NoWeapon;
+        return Blocker(cfg, s, HeldDef(cfg, s));
+    }
+
+    /// <summary>Same for <paramref name="w"/>. If several conditions hold, the first one below wins.</summary>
+    public static LaserBlock Blocker(GameConfig cfg, CombatantState s, WeaponDef w)
+    {
+        if (cfg == null || s == null || w == null) return LaserBlock.NoWeapon;
+        if (cfg.HardcoreHud) return LaserBlock.HardcoreHud;
+        if (!s.Alive || !s.Present) return LaserBlock.NotInPlay;
+        if (!s.LaserOn) return LaserBlock.SwitchedOff;
+        if (s.Sprinting) return LaserBlock.Sprinting;
+        if (s.AdsBlend >= AdsCutoff) return LaserBlock.Aiming;     // aiming down sights hides the laser
+        if (w.Mode == FireMode.Melee) return LaserBlock.Melee;
+        if ((KitFor(cfg, s, w) & LaserBit) == 0) return LaserBlock.NoAttachment;
+        return LaserBlock.None;
     }
 
     /// <summary>The KIT OF THE HELD SLOT: the slot carrying a gun with <paramref name="w"/>'s def
@@ -64,3 +74,11 @@
         return (gun < 0 || gun >= cfg.Weapons.Length) ? null : cfg.Weapons[gun];
     }
 }
+
+/// <summary>The condition that hides a laser, in the order <see cref="LaserRule"/> tests them.
+/// NoWeapon also covers a missing config or combatant.</summary>
+public enum LaserBlock
+{
+    None, NoWeapon, HardcoreHud, NotInPlay, SwitchedOff,
+    Sprinting, Aiming, Melee, NoAttachment,
+}
